The test button on the settings panel goes grey without telling the user why. Five blank settings turn their label red, but a blank search value also blocks the test and its label never changes. On a panel this full, people are left guessing what to fill in.

Mark the search value label the same way. When the mouse rests on the greyed button, list the required fields that are still blank, by their on-screen names. Clicking the greyed button should take the user to the first of them. When the button is enabled must not change.

CheckControlData decides two things after it saves: which labels go red and whether btn_Test is enabled. The two do not agree. The red marks cover server name, target directory, organization, file cabinet and search field name. The button depends on the trimmed search value being non-empty and on the manager's IsValid. So the one text box that this method itself treats as a blocker for the test is the one whose label it never touches.

Take a panel where the five marked fields are filled and tb_SearchValue holds three spaces. Under the present lines all five labels get the normal system text colour, the search value trims to empty, and the button is disabled. Nothing on the panel is red, so the user sees a complete form with a dead button. With the new lines lbl_SearchValue turns red, and pointing at the button names that one field.

Now take a mixed case: server name "srv01", target directory "C:\Temp", file cabinet "abc", search field name "Number", organization empty and search value empty. Today only the organization label is red. A user who fills it in finds the button still grey, this time with no mark left. Under the new lines both labels are red, the hint has two lines, organization first and search value second, and a click on the grey button puts the caret in tb_organization.

The smallest answer would be a sixth if/else pair in the chain. That fixes the colour but not the explanation, because the hint and the jump need the same knowledge of which label belongs to which box. Writing that pairing out three times invites exactly the kind of drift that left the search value out. I therefore put the pairs in one array, requiredFields, and let the marking, the hint and the jump all walk it.

Each pair is a small private nested class, RequiredField, holding the label and the input as plain Control references. It knows whether its input is blank, what caption to show, how to colour its label and how to take the focus. The blank test stays as it is, Text.Trim() compared with String.Empty, so whitespace-only input counts as blank just as it does now, and the two colours are the same two the chain uses.

The order of the array follows the order of the present checks, with the search value at the end. That order becomes visible to the user for the first time, since it is the order of the hint's lines and decides which field the click goes to. It may not match the layout on the panel exactly, which is worth a look on screen, but a fixed order is predictable and easy to rearrange in one place.

A normal tooltip attached to the button does not help, because a disabled WinForms control gets no mouse messages. Windows hands them to the parent instead. So I listen on btn_Test.Parent and compare the mouse position with btn_Test.Bounds, which is in the same coordinates. MouseMove shows or hides the hint, MouseLeave hides it, and MouseDown does the jump. As soon as the button is enabled the hit test answers false and the button behaves as before.

The wording needs some care, because the panel's texts are localized by number and I do not want to claim new numbers that may already be in use. The hint is built entirely from texts already on screen: the title is the button's own text and each line is a label's text, without mnemonic ampersands and trailing colons. They are read when the hint opens, so they follow whatever language the labels carry at that moment. A warning icon conveys that these are things to fix.

There is a case the hint cannot explain. The manager's IsValid may be false for some reason other than a blank box. Then the list is empty, and I show nothing rather than a bare title, and the click does nothing either. Guessing at the manager's rules from the panel would be worse than silence. Conversely, the hint only lists blank fields; it does not claim that every one of them is tested by IsValid.

MouseMove fires continuously, and calling Show each time would make the hint flicker. A flag, missingTipVisible, records that it is open, so further moves return at once. The flag brings a risk of stale text: if a value changes while the hint is open, the old list would stay. CheckControlData therefore closes the hint at its end, and the next mouse move builds a fresh one if the button is still disabled.

I do the wiring in the constructor, straight after InitializeComponent, when the labels, boxes and the button's parent exist. InitControl receives the manager, but none of the hint code needs the manager, and subscribing there would stack up handlers if it were ever called twice. The constructor keeps its empty parameter list, which matters because the client detail form creates the panel with new TzDWSettingsControl().

The ToolTip is a component of its own and not a child control, so disposing the panel does not dispose it automatically. Passing it the designer's component container is the usual route, but that container can be null when the designer has placed nothing in it. Handling the panel's Disposed event and disposing the tooltip there works either way and leaves the generated half of the class alone.

The condition assigned to btn_Test.Enabled stays word for word, so no test becomes possible or impossible because of this. The visible differences are the search value label turning red, the hint and the jump. One small side effect is that lbl_SearchValue now gets the system text colour whenever its box is filled, as the other five already do. If that label has some special colour set at design time it is lost, though that is unlikely.

A test on a form should pin down these points: a search value of three spaces marks lbl_SearchValue and "123" restores it; a blank organization together with a blank search value gives two lines in that order; the click focuses the first blank box and does nothing when none is blank. It should also check that the button's enabled state for each of these inputs equals the trimmed search value being present combined with IsValid. The hover itself needs a check by hand, since it relies on real mouse messages.

@@ -4,9 +4,12 @@
  * fills the field combo and the test button's menu, then copies the manager's values into the
  * controls and validates them. After that, every edit handler calls CheckControlData, which writes
  * all control values back into the manager and then refreshes the red label warnings and the test
- * button's enabled state. The three test menu entries each call Run with a different action.
+ * button's enabled state. While the test button is disabled, pointing at it lists the required
+ * fields that are still blank, and clicking it moves the focus to the first of them. The three
+ * test menu entries each call Run with a different action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PelriDor;
@@ -18,6 +21,12 @@
 	{
 		private TzDWIntegrationManager docuWareManager;
 		/// <summary>
+		/// The settings that must not be blank, in the order in which the hint lists them.
+		/// </summary>
+		private readonly RequiredField[] requiredFields;
+		private readonly ToolTip tip_Missing = new ToolTip();
+		private bool missingTipVisible = false;
+		/// <summary>
 		/// Shared guard for LoadSettings and SaveSettings. While one of them holds it, the other
 		/// returns at once. Setting control values in LoadSettings fires change events that reach
 		/// SaveSettings, and the guard stops those half-loaded values from being written back into
@@ -28,6 +37,23 @@
 		public TzDWSettingsControl()
 		{
 			InitializeComponent();
+
+			requiredFields = new RequiredField[]
+			{
+				new RequiredField(lbl_ServerName, tb_ServerName),
+				new RequiredField(lbl_TargetDirectory, tb_TargetDirectory),
+				new RequiredField(lbl_Iorganization, tb_organization),
+				new RequiredField(lbl_FileCabinetID, tb_FileCabinetID),
+				new RequiredField(lbl_SearchFieldName, tb_SearchFieldName),
+				new RequiredField(lbl_SearchValue, tb_SearchValue)
+			};
+
+			// A disabled button gets no mouse messages, its parent gets them instead.
+			tip_Missing.ToolTipIcon = ToolTipIcon.Warning;
+			btn_Test.Parent.MouseMove += testArea_MouseMove;
+			btn_Test.Parent.MouseLeave += testArea_MouseLeave;
+			btn_Test.Parent.MouseDown += testArea_MouseDown;
+			Disposed += settingsControl_Disposed;
 		}
 
 		/// <summary>
@@ -169,36 +195,18 @@
 
 			// Blank or whitespace-only required fields turn their label red. Filling them in
 			// restores the system text color.
-			if (tb_ServerName.Text.Trim() == String.Empty)
-				lbl_ServerName.ForeColor = System.Drawing.Color.Red;
-			else
-				lbl_ServerName.ForeColor = System.Drawing.SystemColors.ControlText;
-
-			if (tb_TargetDirectory.Text.Trim() == String.Empty)
-				lbl_TargetDirectory.ForeColor = System.Drawing.Color.Red;
-			else
-				lbl_TargetDirectory.ForeColor = System.Drawing.SystemColors.ControlText;
-
-			if (tb_organization.Text.Trim() == String.Empty)
-				lbl_Iorganization.ForeColor = System.Drawing.Color.Red;
-			else
-				lbl_Iorganization.ForeColor = System.Drawing.SystemColors.ControlText;
-
-			if (tb_FileCabinetID.Text.Trim() == String.Empty)
-				lbl_FileCabinetID.ForeColor = System.Drawing.Color.Red;
-			else
-				lbl_FileCabinetID.ForeColor = System.Drawing.SystemColors.ControlText;
-
-			if (tb_SearchFieldName.Text.Trim() == String.Empty)
-				lbl_SearchFieldName.ForeColor = System.Drawing.Color.Red;
-			else
-				lbl_SearchFieldName.ForeColor = System.Drawing.SystemColors.ControlText;
+			foreach (RequiredField field in requiredFields)
+				field.RefreshMark();
 
 			// For example, a search value of "   " trims to empty and disables the button even
 			// when the manager is valid.
 			btn_Test.Enabled =
 				!String.IsNullOrEmpty(tb_SearchValue.Text.Trim()) &&
 				docuWareManager.IsValid;
+
+			// An open hint may list fields that have just been filled in. The next mouse move
+			// over the disabled button builds a new one.
+			HideMissingTip();
 		}
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
@@ -237,6 +245,88 @@
 		}
 
 		#endregion Control data
+
+		#region Missing fields hint
+
+		private bool IsOverDisabledTest(System.Drawing.Point location)
+		{
+			return !btn_Test.Enabled && btn_Test.Bounds.Contains(location);
+		}
+
+		/// <summary>
+		/// Returns the captions of all blank required fields, one per line, or an empty string if
+		/// every required field is filled in.
+		/// </summary>
+		private string GetMissingText()
+		{
+			List<string> captions = new List<string>();
+			foreach (RequiredField field in requiredFields)
+			{
+				if (field.IsMissing)
+					captions.Add(field.Caption);
+			}
+			return String.Join(Environment.NewLine, captions.ToArray());
+		}
+
+		private void ShowMissingTip()
+		{
+			if (missingTipVisible)
+				return;
+
+			// The manager can be invalid although no field is blank. There is nothing to list then.
+			string text = GetMissingText();
+			if (text == String.Empty)
+				return;
+
+			tip_Missing.ToolTipTitle = btn_Test.Text.Replace("&", "");
+			tip_Missing.Show(text, btn_Test.Parent, btn_Test.Left, btn_Test.Bottom);
+			missingTipVisible = true;
+		}
+
+		private void HideMissingTip()
+		{
+			if (!missingTipVisible)
+				return;
+
+			tip_Missing.Hide(btn_Test.Parent);
+			missingTipVisible = false;
+		}
+
+		private void testArea_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (IsOverDisabledTest(e.Location))
+				ShowMissingTip();
+			else
+				HideMissingTip();
+		}
+
+		private void testArea_MouseLeave(object sender, EventArgs e)
+		{
+			HideMissingTip();
+		}
+
+		private void testArea_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !IsOverDisabledTest(e.Location))
+				return;
+
+			foreach (RequiredField field in requiredFields)
+			{
+				if (field.IsMissing)
+				{
+					HideMissingTip();
+					field.FocusInput();
+					break;
+				}
+			}
+		}
+
+		private void settingsControl_Disposed(object sender, EventArgs e)
+		{
+			tip_Missing.Dispose();
+		}
+
+		#endregion Missing fields hint
 
 		/// <summary>
 		/// Wraps a TzDWControl so the combo box shows its localized enum text. ToString strips
@@ -258,6 +348,44 @@
 		}
 
 		/// <summary>
+		/// Pairs an input that must not be blank with the label that names it on the panel.
+		/// </summary>
+		private class RequiredField
+		{
+			private readonly Control label;
+			private readonly Control input;
+
+			public RequiredField(Control label, Control input)
+			{
+				this.label = label;
+				this.input = input;
+			}
+
+			public bool IsMissing
+			{
+				get { return input.Text.Trim() == String.Empty; }
+			}
+
+			public string Caption
+			{
+				get { return label.Text.Replace("&", "").TrimEnd(' ', ':'); }
+			}
+
+			public void RefreshMark()
+			{
+				if (IsMissing)
+					label.ForeColor = System.Drawing.Color.Red;
+				else
+					label.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+
+			public void FocusInput()
+			{
+				input.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Changing the selected field saves it into the manager through CheckControlData.
 		/// </summary>
 		private void cmb_InvoiceField_SelectedIndexChanged(object sender, EventArgs e)
